The boss button relies on having two position tweens and two scale tweens on its object, but says nothing useful when that setup is wrong. A missing position tween gives a bare index error, a missing scale tween surfaces only once its animation is due, and extra ones are silently ignored. Wrong counts should be clearly reported at startup, with normal behaviour unchanged.

Start fetches the TweenPosition components and takes index 0 as the move to the middle and index 1 as the move back, purely by order. It then stores all TweenScale components without looking at how many there are. All of this depends on how the object was put together in the editor, and the code never states that expectation when it is broken. The only signal is an index exception that names neither the object nor the missing part.

The scale case is worse because it is delayed. With one TweenScale, Start finishes normally today and the button hides as usual. The failure comes only when toWaiteScale reads tweenScal[1], which the Invoke schedules 1.5 seconds after the state is entered, far from the cause. With one TweenPosition, tweenP[0] succeeds and tweenP[1] throws, so toHideButton is never reached and the button probably stays on screen. With three of either kind nothing fails, but the third is ignored, which is confusing for someone who has just added a tween and sees no effect.

I want both counts checked in Start before anything is indexed. That means fetching the scale tweens ahead of the position assignments, so an object that lacks both kinds gets both reports in one run. The only side effect is that tweenScal is already filled when a short position array throws. One small helper, checkTweenCount, can serve both kinds: it takes the component name, the count and what the first and second are used for. Too few is an error that lists the missing roles; too many is a warning that says which two are in use. Passing the component as the log context lets a click in the console select the object.

I considered logging inside toWaiteScale instead, but that would still report late, and only if play gets that far. I also considered skipping the missing tweens, but that would turn a broken setup into a button that quietly does not animate, and it changes behaviour where only a diagnosis is wanted. So the indexing stays as it is: with one TweenPosition the log now says 1 was found, 2 are expected and the move back is missing, and then the same exception follows. With one TweenScale, the error names the waiting scale at startup, while the later failure is unchanged. With two of each, nothing is logged. Other scripts show, hide and tap the button through Static, and those calls need no change.

A test should pin down the counts 0, 1, 2 and 3 for each kind: an error naming both roles, an error naming only the second, silence, and a warning. It should also confirm that a correct object still ends Start hidden. One limit remains: two tweens of a kind in the wrong order pass the check, since a count cannot reveal which was meant to be first.

@@ -39,10 +39,13 @@
     {
         Static = this;
         TweenPosition[] tweenP = gameObject.GetComponents<TweenPosition>();
+        tweenScal = gameObject.GetComponents<TweenScale>();
+        // Both counts are reported before any indexing, so one run shows every setup mistake.
+        checkTweenCount("TweenPosition", tweenP.Length, "move to middle", "move back");
+        checkTweenCount("TweenScale", tweenScal.Length, "shake scale", "waiting scale");
+
         toMidTweenPos = tweenP[0];
         toBackTweenPos = tweenP[1];
-
-        tweenScal = gameObject.GetComponents<TweenScale>();
         toHideButton();
 
     }
@@ -90,6 +93,31 @@
         // The second scale tween starts 1.5 seconds after this state is entered.
         Invoke("toWaiteScale", 1.5f);//1.5  
     }
+
+    private const int NEED_TWEEN_COUNT = 2;
+    /// <summary>
+    /// Logs when the object does not carry exactly the two tweens of a kind that this script uses.
+    /// It only reports: the arrays are still indexed as they are.
+    /// </summary>
+    private void checkTweenCount(string tweenName, int count, string firstUse, string secondUse)
+    {
+        if (count == NEED_TWEEN_COUNT)
+        {
+            return;
+        }
+        string message = "bossButton on '" + gameObject.name + "': found " + count + " " + tweenName
+            + " component(s), expected " + NEED_TWEEN_COUNT + ". ";
+        if (count < NEED_TWEEN_COUNT)
+        {
+            string missing = count == 0 ? firstUse + ", " + secondUse : secondUse;
+            Debug.LogError(message + "Missing: " + missing, this);
+        }
+        else
+        {
+            Debug.LogWarning(message + "Only the first two are used: " + firstUse + ", " + secondUse, this);
+        }
+    }
+
     public void toWaiteScale()
     {
         tweenScal[1].ResetToBeginning();
